The background music and sound effect switches report "off" for any volume that is not exactly 1.0. Once a player moves the options sliders to, say, half volume, the audio is clearly playing but the on checks say it is off. Stored volumes are also trusted as they are, so a value above 1.0, below 0.0 or not a number reaches the audio code unchanged. Any audible volume should count as on, and volumes should always be kept within 0.0 to 1.0, both when loaded and when saved.

Today `CheckBgmOn` returns `BgmVolume == 1.0f` and `CheckSoundOn` returns `SoundVolume == 1.0f`. The comment above the first one states this openly: only the 1.0 set by `BgmOn` or `Initialize` counts as on. That made sense when the only ways to change a volume were the on and off methods. The program no longer works that way. The game scene assigns `Preferences.BgmVolume` and `Preferences.SoundVolume` straight from the "Slider_Bgm" and "Slider_Se" sliders, so a volume can be any value the slider produces.

With a slider at 0.5, `BgmVolume` is 0.5. Music plays at half volume, because the music code multiplies `Preferences.BgmVolume` by `SoundController.MasterVolumeBgm`. Yet `CheckBgmOn()` returns false. Whatever asks that question, probably an on/off indicator or toggle, then gets the wrong answer. The same holds for `SoundVolume`.

The fix for the checks is to treat any volume above zero as on. `BgmOff` and `SoundOff` write exactly 0.0f, and the slider's low end is probably 0 as well, so `> 0.0f` matches what the player actually hears. I considered a threshold such as 0.5, but that would make a quiet yet audible setting read as off, which is the same kind of wrong answer. A strict comparison against zero is the only cut that agrees with the audio output.

The second weakness is range. `Load` copies `PlayerPrefs.GetFloat` straight into the fields, and `Save` and `SaveLight` write the fields straight out. Nothing keeps a volume within 0.0 to 1.0. A stored 1.2, or one that is negative, is multiplied into the audio source volume as it stands, and a NaN makes the product NaN. NaN also compares false against everything, so neither the old nor the new check could report anything sensible for it.

Once "on" means "above zero", it also matters that a negative value is never stored, because the check would then rightly call it off while the slider showed a nonsense position. The slider is initialised from these same fields, so an out-of-range value would also land on the slider.

I therefore add a small private helper that turns a single volume into a value within range. NaN becomes 0.0f, treated as silent, and everything else goes through `Mathf.Clamp01`. UnityEngine is already imported, so no new import is needed. The NaN case needs its own guard because `Clamp01` returns NaN unchanged: NaN is neither below 0 nor above 1.

A second helper applies the first to both volume fields. `Load` normalises each float as it reads it. `Save` and `SaveLight` normalise the fields before writing, so a value assigned from a slider is both stored and held in memory within range. I could clamp only at the slider assignment, but that code belongs to the game scene, and this class is the one place that owns the stored format. Normalising here covers every path.

The stored format does not change. The keys, types and the set of keys written are all the same, and values already between 0 and 1 are written back unchanged. The missing-key behaviour of `Load` also stays. An absent key still reads as 0.0, and `Clamp01(0)` is 0, so the expectation that `BgmVolume` equals 0f in the options tests still holds.

Worked examples. A saved `BgmVolume` of 0.5 today loads as 0.5 and `CheckBgmOn()` is false; afterwards it loads as 0.5 and `CheckBgmOn()` is true. A saved 1.2 today loads as 1.2, drives the audio above its intended ceiling, and reports off. Afterwards it loads as 1.0 and reports on. A saved NaN becomes 0.0 and reports off.

`BgmOn`, `BgmOff`, `SoundOn`, `SoundOff` and `Initialize` keep writing exactly 1.0 and 0.0, so their results under the checks are unchanged: on stays on, off stays off.

Edge cases: a tiny positive value such as 0.001 now counts as on. That is correct, since it is not silence. If a field is set out of range directly and never saved, the check still sees the raw value until the next `Save` or `SaveLight`. I accept that because every persisted path goes through normalisation. The comment above `CheckBgmOn` becomes false and has to be rewritten, and the comment in `Load` gains a sentence about clamping.

Tests should pin down several things. Setting `BgmVolume` to 0.5 makes `CheckBgmOn()` true, and 0.0 makes it false. After `Save` with `SoundVolume` at 1.5 or -0.5, the field holds 1.0 or 0.0. A NaN volume becomes 0.0 after `SaveLight`. `Load` with no keys still gives 0.0 for both volumes.

@@ -31,16 +31,17 @@
 	
 	public static void Load() {
 		// Missing keys come back as PlayerPrefs defaults, empty strings and zeros, so both volumes
-		// load as 0.0 when nothing was saved.
+		// load as 0.0 when nothing was saved. Stored volumes are kept within 0.0 to 1.0.
 		UserId = PlayerPrefs.GetString("UserId");
 		DeviceId = PlayerPrefs.GetString("DeviceId");
-		BgmVolume = PlayerPrefs.GetFloat("BgmVolume");
-		SoundVolume = PlayerPrefs.GetFloat("SoundVolume");
+		BgmVolume = NormalizeVolume(PlayerPrefs.GetFloat("BgmVolume"));
+		SoundVolume = NormalizeVolume(PlayerPrefs.GetFloat("SoundVolume"));
 		NewsMaskDate = PlayerPrefs.GetInt("NewsMaskDate");
 		AiSwitch = PlayerPrefs.GetInt("AiSwitch");
 	}
 	
 	public static void Save() {
+		NormalizeVolumes();
 		PlayerPrefs.SetString("UserId", UserId);
 		PlayerPrefs.SetString("DeviceId", DeviceId);
 		PlayerPrefs.SetFloat("BgmVolume", BgmVolume);
@@ -51,6 +52,7 @@
 
 	public static void SaveLight() {
 		// Writes the same keys as Save except UserId and DeviceId.
+		NormalizeVolumes();
 		PlayerPrefs.SetFloat("BgmVolume", BgmVolume);
 		PlayerPrefs.SetFloat("SoundVolume", SoundVolume);
 		PlayerPrefs.SetInt("NewsMaskDate", NewsMaskDate);
@@ -66,8 +68,8 @@
 	}
 	
 	public static bool CheckBgmOn() {
-		// The comparison is exact, so only the 1.0 set by BgmOn or Initialize counts as on.
-		return BgmVolume == 1.0f;
+		// Any audible volume counts as on, including values set from the options slider.
+		return BgmVolume > 0.0f;
 	}
 	
 	public static void SoundOn() {
@@ -79,7 +81,7 @@
 	}
 	
 	public static bool CheckSoundOn() {
-		return SoundVolume == 1.0f;
+		return SoundVolume > 0.0f;
 	}
 	
 	public static void ResetNewsMaskDate() {
@@ -95,4 +97,18 @@
 		// SetNewsMaskDate.
 		return NewsMaskDate == Utility.DateTimeToDate(System.DateTime.Now);
 	}
+
+	static float NormalizeVolume(float volume) {
+		// Saved data or a slider can hand over anything; keep volumes within 0.0 to 1.0 and
+		// treat a value that is not a number as silent.
+		if (float.IsNaN(volume)) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
+	static void NormalizeVolumes() {
+		BgmVolume = NormalizeVolume(BgmVolume);
+		SoundVolume = NormalizeVolume(SoundVolume);
+	}
 }
